The time-mark events line up one to one with the AudioCondition.Time codes, but nothing in the code turns one into the other, so each caller has to work out the id itself. Provide that translation alongside the ids, with unknown codes giving 0, and existing ids unchanged.

The event ids are plain uint constants, and the time marks sit among them as a run that ends with HALFTIME_SECOND_15MINPAST at 17 through HALFTIME_SECOND_INJURYTIME at 20. That run corresponds to the AudioCondition.Time codes 1 to 8, with a fixed distance of 12 between code and event. Today the class offers only the constants, so code that holds a time code and wants the matching event must either add 12 itself or spell out a branch per mark. Both put knowledge about the numbering of these ids somewhere other than where they are defined.

I put a static getTimeMarkEvent next to the constants. It derives both the start and the length of the run from HALFTIME_FIRST_15MINPAST and HALFTIME_SECOND_INJURYTIME, so there is no separate 12 to keep in step. A switch with eight cases would also work, but it would only repeat an order the ids already have. The parameter and result are uint, like the constants; if the time codes are held as another type, which I still have to check, the caller needs a cast. The header comment says the numbers carry no ordering, and that no longer holds once a method depends on the run, so it has to name 13 to 20 as the exception.

The bounds matter because the arithmetic is unsigned. Code 1 gives 13 and code 8 gives 20, where at present a caller gets these only by doing the sum or by spelling out a branch per mark. Without a check, code 0 would land on 12 and code 9 on 21, and 12 lies outside the time marks. Both give 0 instead, which is not used as an event id. I prefer that to an exception because a moment with no time mark is probably an ordinary situation during a match, but a caller should test for 0 before asking for audio.

A test should pin all eight codes against their named constants, not against numbers, and check that 0, 9 and uint.MaxValue give 0. Every constant keeps its value, so the existing getAudio calls with AudioEvent.KICKOFF compile and behave as before. Switching any caller over to the new method is a separate step.

@@ -3,7 +3,7 @@
  * to 111 for passing and defending, 201 to 209 for shots, and 301 to 317 for set pieces, cards,
  * injuries and substitutions. getAudio looks each id up in Data_Events and places it unshifted as
  * the first entry of every condition array. The numbers therefore act as lookup keys and carry no
- * ordering.
+ * ordering, except for the time marks 13 to 20, whose order getTimeMarkEvent relies on.
  */
 namespace SoccerMatch 
 {
@@ -37,6 +37,23 @@
 		public const uint HALFTIME_SECOND_30MINPAST = 18;
 		public const uint HALFTIME_SECOND_40MINPAST = 19;
 		public const uint HALFTIME_SECOND_INJURYTIME = 20;
+
+		/// <summary>
+		/// Gives the time-mark event that belongs to an AudioCondition.Time code. Codes 1 to 8 give
+		/// the events 13 to 20 in the same order. Any other code gives 0, which is no event id, so
+		/// check for it before calling getAudio.
+		/// </summary>
+		public static uint getTimeMarkEvent(uint timeCode)
+		{
+			const uint markCount = HALFTIME_SECOND_INJURYTIME - HALFTIME_FIRST_15MINPAST + 1;
+
+			if (timeCode < 1 || timeCode > markCount)
+			{
+				return 0;
+			}
+
+			return HALFTIME_FIRST_15MINPAST + timeCode - 1;
+		}
 		#endregion
 		#region Pass
 		// 传球
